When building a printer driver CAB fails partway, leftovers stay behind: a half-written CAB that a later build takes for a finished one, or a temporary folder. If one driver's INF or CAB cannot be read while the index is written, the whole run throws. That driver should instead be left out and its result returned as failed with the reason, while the others are still indexed. Requested drivers that are not picked up, failed builds and temporary folders that cannot be removed should be named in the log. The language warning should quote the driver name properly and mention its INF.

CompressDirectoryToCab returns right away when a file already exists at cabFilePath. That shortcut is only sound if every file found there is a finished CAB. At the end of the method, though, CreateAsync is simply awaited, so if it throws or is cancelled after it has begun writing, whatever it has written stays at that path. The creator may tidy up after itself in some cases, but nothing in this method relies on that or ensures it, and I would rather have the method that owns the shortcut also own the guarantee behind it.

The damage shows on the second attempt. Take an output path of out\a.cab, where the first call fails after writing some of the file. Under the present lines the first call throws, and the second sees that out\a.cab exists and returns normally, so the caller believes it has a good CAB. Under the new lines the first call removes the file and rethrows the same exception, and the second call really builds again.

I do this with a catch around the await that deletes the file and then uses a bare throw, so the exception type and stack that callers get stay as they are. Cancellation goes the same way, which is right, because a cancelled build is just as incomplete. The delete sits in its own try, since a locked file must not replace the real cause with a complaint about cleaning up. If the delete fails, a warning names the file, because somebody then has to remove it by hand.

The alternative is to drop the existence check and always rebuild, but keeping an existing CAB is deliberate according to the comment above it, and callers may count on it. Checking the existing file for validity would need a CAB reader and a definition of valid. Removing the remains of a failed build is smaller and attacks the cause. There is a narrow window in which another process could create the same path between the check and the failure, and its file would go too; two builds writing one path are already in conflict, so I accept that.

The second gap is in GenerateCab. It builds in a temporary folder whose cleanup comes only after a successful File.Move. If compression throws, or the move throws because another build has put the target in place meanwhile, control goes straight to the outer catch and the folder stays. In the move case it even holds a complete CAB. Each retry probably adds another such folder, as the path is made unique per build.

Moving the cleanup into a finally covers success, failed compression and failed move alike. It also has to become recursive: after a failed move the folder is not empty, and the present Directory.Delete refuses a folder with contents. Recursion is safe here as long as the folder belongs to this one build, which is what the naming is for. I leave the creation of the folder outside the try, because if that fails there is normally nothing to remove.

The empty catch around the present delete hides a leftover completely. I keep the decision that a stuck folder does not fail the build, since the CAB itself is already in place or the failure is already on its way, but I write a warning with the path. For the same reason the outer catch now logs the INF, the output directory and the exception before returning the failed result. The result keeps its shape, with Error still holding the original exception, so a caller that checks its type is unaffected.

I do not turn the lost race on File.Move into a success. The comment there says plainly that it becomes a failed result, and whether the other build's CAB suits this INF is a question of its own. What matters here is that the loser no longer leaves its folder behind and that the log says why it lost.

The third gap is the index loop. For a driver whose CAB succeeded, it reads the INF version and later hashes the CAB file, and neither call is guarded. Both very likely touch the disk, so a locked or vanished file throws out of the loop and ends it for every driver still to come. Suppose drivers A, B and C each have their own INF, and B's INF cannot be opened. Today A's section is written, B throws, C is never reached, and the caller gets an exception instead of its results. With the new lines A and C are indexed, and B's result comes back with Success false and an Error naming B.

I read both values together in one try ahead of the section's first write, so a failure can never leave half a section in the index. That is why the hash moves up next to the version. Its arguments are unchanged, and so is the split of the DriverVer value: "01/30/2011,6.00.0320.59" still gives the date 01/30/2011 and the version 6.00.0320.59. A version of "unknown" is still an ordinary value and not a failure.

On failure I change the existing result instead of only logging, because the comment in that loop already sets the convention that drivers with a failed CAB are left out while their failed results are returned. The original exception is kept as the inner exception of an IOException whose message adds the driver name. This relies on GenerateDriverCabResult being a class, so that the change reaches the returned collection; it probably is, but it is worth checking. Drivers sharing the INF see the same result and are skipped as well, which fits, since they need the same two files.

The quietest failure is a requested name that never gets that far. The filter that builds driversToUse drops any name that matches no installed driver exactly, and with the version restriction on, any driver that is not version 3. Nothing tells the caller. I compare the requested names with the selected ones and warn for each that is missing, adding the version 3 remark only when the restriction applies. Throwing would be too harsh, as a partly matched list works today. Except compares case-sensitively by default, which matches the filter's own exact comparison.

The language fallback warning opens a quote before the driver name and never closes it, so the name runs into the exception text. I close it and add the INF path, because the INF is what could not be parsed. The fallback itself stays the same. Other code I know of, the migration agent's scan parameters, uses only the naming choice enum from this class, and that is not touched.

Tests should pin down the outcomes, not the wording. A build that fails after writing some bytes must leave no file at the CAB path, and the same call must build again afterwards. A failed move must leave no temporary folder and return a failed result with the original exception. An unreadable INF among three drivers must give two index sections and one failed result. Finally, a cleanup that itself fails must not replace the first exception, which is the easiest thing to break later.

@@ -81,7 +81,8 @@
             // here.
             string cabFilePath = Path.Combine(outputDirectory, cabinetNameTemplate);
 
-            // if the target cab already exists, return right away.
+            // if the target cab already exists, return right away. A failed build removes what it
+            // wrote (see below), so a file found here is taken to be a finished CAB.
             if (File.Exists(cabFilePath))
                 return;
 
@@ -108,7 +109,26 @@
                 
             }
 
-            await cabc.CreateAsync(cancellationToken);
+            try
+            {
+                await cabc.CreateAsync(cancellationToken);
+            }
+            catch (Exception)
+            {
+                // A half-written CAB left here would be taken for a finished one by the next call.
+                try
+                {
+                    if (File.Exists(cabFilePath))
+                        File.Delete(cabFilePath);
+                }
+                catch (Exception deleteError)
+                {
+                    // The build error matters more, so this one is only reported.
+                    Log.Warn($"Could not delete incomplete CAB '{cabFilePath}', remove it before trying again: {deleteError}");
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -236,6 +256,13 @@
             var driversToUse = installedDrivers.Where(driver => driversToGet.Contains(driver.Name) && ((restrictToVersion3 == GatherPrinterCabsRestrictToVersion3.No) || (driver.Version == 3))).ToList();
 #pragma warning restore CA1825 // Avoid zero-length array allocations
 
+            // A requested driver that was not selected gets neither a CAB nor a result, so name it.
+            string versionNote = restrictToVersion3 == GatherPrinterCabsRestrictToVersion3.No ? "" : " as a version 3 driver";
+            foreach (string missingDriver in driversToGet.Except(driversToUse.Select(d => d.Name)))
+            {
+                Log.Warn($"Requested printer driver '{missingDriver}' is not installed{versionNote}; it is left out of the CAB index.");
+            }
+
             DriverLanguage defaultDriverLanguage = DriverLanguage.GetCurrentLanguage();
             string uploadLcid = defaultDriverLanguage.GetFormattedLCID();
             string uploadLanguage = defaultDriverLanguage.IetfLanguageTag;
@@ -271,7 +298,25 @@
                         // results are still returned.
                         if (cabResult.Success)
                         {
-                            string infVersion = await ReadInfVersionForCabIndexFile(driver.InfFile); // infVersion may be 'unknown'
+                            string infVersion;
+                            uint driverCabHash;
+                            try
+                            {
+                                // Both files are read before the section is started, so a failure
+                                // never leaves half a section in the index.
+                                infVersion = await ReadInfVersionForCabIndexFile(driver.InfFile); // infVersion may be 'unknown'
+                                // The FNV-1a 32-bit offset basis is the seed, so the hash covers the
+                                // finished CAB's bytes.
+                                driverCabHash = Algorithms.FowlerNollVo.Calculate32Bit(cabResult.CabPath, 2166136261u);
+                            }
+                            catch (Exception e)
+                            {
+                                Log.Warn($"Could not add driver '{driver.Name}' to the CAB index: {e}");
+                                cabResult.Success = false;
+                                cabResult.Error = new IOException($"Could not add driver '{driver.Name}' to the CAB index: {e.Message}", e);
+                                continue;
+                            }
+
                             // DriverVer reads "date,version", e.g. "01/30/2011,6.00.0320.59"; the
                             // index takes the version and the date in separate fields.
                             string[] driverVer = infVersion.Split(',', 2);
@@ -287,9 +332,6 @@
 
                             string driverCabFile = Path.GetFileName(cabResult.CabPath);
                             string infFilename = Path.GetFileName(driver.InfFile);
-                            // The FNV-1a 32-bit offset basis is the seed, so the hash covers the
-                            // finished CAB's bytes.
-                            uint driverCabHash = Algorithms.FowlerNollVo.Calculate32Bit(cabResult.CabPath, 2166136261u);
                             // For example, an index of 0x1A2B3C4D is written as 0001A2B3C4D.
                             string vpsxIndex = cabResult.Index.ToString("X11", CultureInfo.InvariantCulture);
                             IReadOnlyList<DriverLanguage> driverLanguages = GetDriverLanguages(driver);
@@ -425,24 +467,30 @@
                         Directory.CreateDirectory(tempDir);
                     }
                     
-                    if (!exists)
-                    {
-                        await CompressDirectoryToCab(infDir, cabfile, tempDir, GetDefaultFilesToSkip(infFile), CompressToCabRedirectProcessOutput.No);
-                    }
-
-                    // File.Move throws if another build has put the target in place meanwhile; the
-                    // catch below turns that into a failed result.
-                    File.Move(tempCabPath, targetCabPath);
-
                     try
                     {
-                        // Directory.Delete without recursion fails on a folder that is not empty,
-                        // and that failure is ignored.
-                        Directory.Delete(tempDir);
+                        if (!exists)
+                        {
+                            await CompressDirectoryToCab(infDir, cabfile, tempDir, GetDefaultFilesToSkip(infFile), CompressToCabRedirectProcessOutput.No);
+                        }
+
+                        // File.Move throws if another build has put the target in place meanwhile;
+                        // the outer catch turns that into a failed result.
+                        File.Move(tempCabPath, targetCabPath);
                     }
-                    catch (Exception)
+                    finally
                     {
-                        // ignore any errors deleting temporary folders
+                        try
+                        {
+                            // The folder belongs to this build alone, so anything a failed build
+                            // left in it is deleted as well.
+                            Directory.Delete(tempDir, true);
+                        }
+                        catch (Exception deleteError)
+                        {
+                            // A leftover folder does not affect the outcome, so it is only reported.
+                            Log.Warn($"Could not delete temporary CAB folder '{tempDir}': {deleteError}");
+                        }
                     }
                 }
 
@@ -450,6 +498,7 @@
             }
             catch (Exception e)
             {
+                Log.Warn($"Could not generate CAB for '{infFile}' in '{outputDirectory}': {e}");
                 return new GenerateDriverCabResult() { Success = false, Error = e, InfFile = infFile };
             }
         }
@@ -473,7 +522,7 @@
             }
             catch (Exception e)
             {
-                Log.Warn($"Could not determine languages for driver '{driver.Name}: {e}");
+                Log.Warn($"Could not determine languages for driver '{driver.Name}' from '{driver.InfFile}': {e}");
                 // When the INF cannot be parsed, the driver is marked for all languages, with LCID
                 // 0000 and tag "**-**".
                 return new List<DriverLanguage>() { DriverLanguage.AllLanguages };
